Taking back your own grave is refused too often when it holds several stacks of the same stackable item. The room check treats every grave item that cannot go onto the player's existing stacks as needing a free visible cell of its own. It forgets that a stack started in a free cell still has room for later items of the same kind. A grave holding two half stacks of arrows, with one free cell, is refused even though both stacks fit in that cell. The check should count the cells the grave's items really need, so fitting graves are not refused.

The check in `Fits` decides whether the player's inventory can take a grave. It first counts the free visible cells with `VisibleEmptyCount` and stores them in `needed`. Then it walks the grave items. An item whose own hidden cell is empty and fits it is skipped. Every other item is tested against the room on the player's existing stacks of the same name and world level, from `FindFreeStackSpace`, minus what earlier grave items have already claimed in `roomTaken`. If the whole stack fits, its size is added to the claimed room. If not, `spillage` goes up by one. The grave is refused when `spillage` exceeds the free cells.

The flaw is that a spilled item is modelled as taking a cell and nothing more. When a stackable item lands in a free cell it starts a new stack, and that stack usually has room left over. Adding items probably fills open stacks before it opens a new cell, so later grave items of the same kind would go onto the new stack. The present loop never learns of that room. It only ever knows the player's original stacks. A second, related gap: when an item only partly fits on the existing stacks, the part it does put there is never recorded in `roomTaken`. The bookkeeping then no longer matches what the inventory will look like, even in cases where the final count happens to be right.

Take a concrete case. The player has no arrows and one free visible cell, and the grave holds two stacks of 30 arrows with a max stack of 100. Today the first stack sees 0 room and spills, and the second also sees 0 room and spills. `spillage` is 2, which is more than 1, so the grave is refused. In reality 30 plus 30 fits in the one cell. This matters most for the player's own grave, which often holds split stacks of ammunition or resources.

The fix keeps a running pool of open stack room per key instead of a tally of what has been claimed. The pool for a key starts at `FindFreeStackSpace` the first time that key is seen. The player's inventory does not change while the check runs, so asking again later would add nothing. For each grave item, as much as the pool allows goes on the open stacks and is taken out of the pool. Whatever is left needs new stacks: `ceil(left / maxStack)` cells, all counted as spillage. The unused room on those new stacks, `cells * maxStack - left`, goes back into the pool. With the same example, the first stack uses 0 from the pool, leaves 30, and takes one cell, so the pool becomes 70. The second stack uses 30 from the pool, and the pool drops to 40. `spillage` is 1, which equals the free cells, so the grave is taken.

I could instead special-case identical items or merge the grave's stacks before counting. But the running pool handles partial fills, full fills and spills in one rule, and it follows the way stacking probably works, so I prefer it. `spillage` now counts cells rather than items. For everything the old loop handled correctly, the two are the same, because a non-stackable item or a single spilled stack takes exactly one cell.

Edge cases. Non-stackable items have a max stack of 1, and `FindFreeStackSpace` probably gives 0 for them. So `left` is 1, one cell is counted and nothing returns to the pool, which matches today's count of one per item. I clamp `m_maxStackSize` to at least 1 so a bad value can never divide by zero. A grave stack larger than the max stack, which should not occur, would now count the several cells it really needs. Items skipped because their hidden cell is free never touch the pool, as before.

The pool only grows from stacks that land in visible cells. A hidden-cell item is not a stack that other items can join in this model, so the result stays on the safe side there. The weight test at the end stays as it is, and the return values for callers stay a plain bool. `OnOwnGraveTaken` is not involved.

`Math.Min` and `Math.Max` need `using System;`, which the file lacks, so that import comes along. The comment that describes the dictionary has to describe the pool now. The worked example before the comparison speaks of "spilling items", and it has to speak of the new stacks they need instead.

A test should pin down four cases. Two 30-arrow stacks with one free cell and no arrows on the player must now be accepted. Two non-stackable items with one free cell must still be refused. A partial fill must be counted: with 40 room on existing arrows, a grave of 50 and 45 arrows with a max of 50 needs two cells. Last, a grave whose items all have their own empty hidden cells must need no visible cells at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 
@@ -38,8 +39,10 @@
             // room, needs no free cell of the visible grid; every other one does.
             int needed = ExtraSlots.VisibleEmptyCount(inventory);
             int spillage = 0;
-            // Stack room already taken by earlier grave items, per item name and world level.
-            var roomTaken = new Dictionary<string, int>();
+            // Stack room still open per item name and world level: what the player's stacks have
+            // left, less what earlier grave items have used, plus what is left on the new stacks
+            // that spilled grave items start in free cells.
+            var stackRoom = new Dictionary<string, int>();
             foreach (ItemDrop.ItemData remote in grave.GetAllItems())
             {
                 Vector2i target = remote.m_gridPos;
@@ -47,17 +50,27 @@
                 // spillage.
                 if (ExtraSlots.IsHiddenCell(target) && ExtraSlots.Fits(target, remote) && inventory.GetItemAt(target.x, target.y) == null) continue;
                 string stackKey = remote.m_shared.m_name + "|" + remote.m_worldLevel;
-                roomTaken.TryGetValue(stackKey, out int taken);
-                if (inventory.FindFreeStackSpace(remote.m_shared.m_name, remote.m_worldLevel) - taken >= remote.m_stack)
+                if (!stackRoom.TryGetValue(stackKey, out int room))
                 {
-                    roomTaken[stackKey] = taken + remote.m_stack;
-                    continue;
+                    room = inventory.FindFreeStackSpace(remote.m_shared.m_name, remote.m_worldLevel);
                 }
 
-                spillage++;
+                // Whatever the open stacks cannot hold starts new stacks in free visible cells,
+                // and the room left on those stacks is open to later grave items of the kind.
+                int onStacks = Math.Min(room, remote.m_stack);
+                int left = remote.m_stack - onStacks;
+                room -= onStacks;
+                if (left > 0)
+                {
+                    int maxStack = Math.Max(1, remote.m_shared.m_maxStackSize);
+                    int cells = (left + maxStack - 1) / maxStack;
+                    spillage += cells;
+                    room += cells * maxStack - left;
+                }
+                stackRoom[stackKey] = room;
             }
-            // For example, 3 free visible cells with 4 spilling items means the grave is not
-            // taken.
+            // For example, 3 free visible cells with spilling items that need 4 new stacks
+            // means the grave is not taken.
             if (spillage > needed) return false;
 
             // The grave's weight must also fit within what the player can carry.
